The reply to a payment-complete message carries paymentType as an Int32, while the incoming request carries it as a string. Every sender that wants to echo the request's payment type back has to convert it by hand. A plain parse throws on bad text and depends on the current culture. The response class should offer a safe way to take the request's textual payment type, accepting it only when it is a valid whole number. It should also give back the response's payment type in the same textual form, so the two sides can be compared.

The class is a flat set of JSON-mapped properties that passes MessageConstants.PAYMENTCOMPLETERESPONSE to its base. It has no behaviour of its own beyond the constructor. The summary on paymentType already names the awkward spot: the property is Int32 here, but PaymentCompleteRequest holds the same value as a string. Echoing the request's value back therefore needs a conversion, and nothing in the class provides one. Each place that builds a response is left to write its own.

A hand-written conversion is easy to get wrong. Int32.Parse throws FormatException on text like "abc" and OverflowException on "2147483648". Both exceptions would escape in the middle of building a reply. Parse also uses the current culture by default. For a value that comes off the wire from another service, the invariant culture is the right choice.

I want a method that takes the request's string and returns a bool. It sets paymentType only when the text is a whole number that fits in an Int32. Otherwise it leaves paymentType alone, so a caller can keep whatever default it already chose and decide for itself what a bad value means. It uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows surrounding whitespace and a leading sign and rejects decimals and group separators. A null argument makes TryParse return false, so no separate null branch is needed. I also want the opposite direction, formatting paymentType with the invariant culture. Code that holds both messages can then compare the response's value with the request's text without doing its own formatting.

I considered changing paymentType to a string so it matches the request. That would change the JSON the server and client exchange, and ParentController-style consumers already read the Int32 properties of this response. So the type and the property name stay as they are. I also avoid any new property, even a computed one. The class carries the JavaWrapper converter, which probably reflects over properties to write the payload, and an extra property could end up on the wire. Plain methods keep the message shape exactly as it is today.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added next to the existing ones. The file header lists what the class describes. It gets one sentence saying the paymentType conversion now lives on the class, so the remark that nothing ties the fields together is not read as covering this case. The paymentType summary currently says echoing needs a conversion. I rewrite it to point at the two helpers instead of leaving that as a task for the reader.

Here are some example inputs. With the request text "5", the new method sets paymentType to 5 and returns true. The text form then returns "5". With "abc", a caller writing Int32.Parse today gets a FormatException. Under the new method the result is false, and a freshly constructed response keeps paymentType at 0. With "2147483648", one past the Int32 limit, a plain parse overflows. The new method returns false and changes nothing. With " 7 ", the method accepts the value because of NumberStyles.Integer, and paymentType becomes 7.

There are edge cases worth stating. "007" and "+7" both parse to 7, so their text form comes back as "7" and will not match the original string character for character. The comment on the formatting method therefore promises equality only for plain decimal values. "-1" is accepted as a valid Int32. The class does not know which payment types exist, so it does not try to validate the range; that stays with the sender. A failed call never touches the property, so calling it twice with good and then bad text leaves the first value in place.

A test should cover these cases. It should check that "5", " 7 " and "-1" return true and set the expected values. It should check that "abc", "3.0", "", null and "2147483648" return false and leave a pre-set paymentType untouched. It should also show that the text form of 42 is "42" under a culture other than the invariant one. Finally, serializing a response through the existing path should produce the same JSON before and after, which confirms that the message format has not moved.

@@ -4,10 +4,12 @@
  * results are separate fields, and nothing in the class ties them together, so a sender must fill
  * in each field it wants the receiver to see. The JavaWrapper converter on the class governs how
  * the object is written and read. The chipDetails list brings in the ChipDetails type for its
- * entries.
+ * entries. paymentType is the one field with conversion helpers on the class, because the request
+ * carries it as text while this reply carries it as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonLibrary;
 using Newtonsoft.Json;
 
@@ -18,6 +20,21 @@
     {
 
         public PaymentCompleteResponse() : base(MessageConstants.PAYMENTCOMPLETERESPONSE,0,0){
+        }
+
+        /// <summary>
+        /// Copies a paymentType received as text, as PaymentCompleteRequest carries it, into the
+        /// Int32 paymentType field using the invariant culture. Returns false and leaves
+        /// paymentType unchanged when the text is null, empty or not a whole number that fits in
+        /// an Int32.
+        /// </summary>
+        public bool trySetPaymentType(String requestPaymentType) {
+            Int32 parsed;
+            if (!Int32.TryParse(requestPaymentType, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            paymentType = parsed;
+            return true;
         }
 
         [JsonProperty(PropertyName = "requestId", Required = Required.Default)]
@@ -37,8 +54,9 @@
         [JsonProperty(PropertyName = "errorMsg", Required = Required.Default)]
         public String errorMsg { get; set; }
         /// <summary>
-        /// paymentType is Int32 here but a string in PaymentCompleteRequest, so echoing the
-        /// request's value back needs a conversion.
+        /// paymentType is Int32 here but a string in PaymentCompleteRequest. Use
+        /// trySetPaymentType to echo the request's value back, and paymentTypeAsText to get this
+        /// value in the request's textual form.
         /// </summary>
         [JsonProperty(PropertyName = "paymentType", Required = Required.Default)]
         public Int32 paymentType { get; set; }
@@ -70,5 +88,14 @@
         public List<ChipDetails> chipDetails { get; set; }
         [JsonProperty(PropertyName = "srProductId", Required = Required.Default)]
         public String srProductId { get; set; }
+
+        /// <summary>
+        /// Gives paymentType as text written with the invariant culture, the form
+        /// PaymentCompleteRequest uses. It matches the request's text for plain decimal values;
+        /// text such as "007" or "+7" comes back as "7".
+        /// </summary>
+        public String paymentTypeAsText() {
+            return paymentType.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
